The level-up presentation runs on fixed real-time waits. A player who has already read the new stats must sit through every step and then a five-second hold, while a level that unlocks many knights closes its panel before they have all appeared.

Let a press anywhere move the presentation on by one step, both for the stats and for the knight on show, and let a press close the panel once every knight has been shown. Presses in the opening half second should not count. Without presses the pacing stays as it is, except that the panel stays up long enough for a long unlock list.

The level-up sequence is a chain of loops that compare Time.realtimeSinceStartup with a start time and yield until half a second has passed. After the last stat comes another loop of the same shape with a limit of 5.0 seconds. None of these loops looks at anything but the clock, so the sequence itself gives the player no say in its pace. CoroutineLevelupUnlockKnight has the same habit, with one second for each knight.

The two routines also know nothing of each other's progress. The comment at the end of the unlock routine says that CoroutineLevelup stops it by name about seven seconds after starting it and that a long list can be cut off. The comment after the five-second hold says the same from the other side. So the presentation is too slow for a player who is done reading and too short for a level that unlocks many knights.

Both problems come from the closing hold being a bare number. If I only let presses shorten the waits, I make the second problem worse: a player who hurries through the stats starts the hold earlier, and the hold then ends earlier relative to the unlock list. Press handling and awareness of the remaining knights therefore belong in the same change.

For the ordinary steps I want one small waiting coroutine that takes a duration and ends early on a press. CoroutineLevelup yields on it through StartCoroutine, and so does the unlock routine. If someone stops the outer routine by name, an inner wait may live on for up to a second, but it only reads the clock and the input, so it does no harm.

The order inside that wait matters. When a nested coroutine finishes, the outer one carries on in the same frame, and Input.GetMouseButtonDown(0) is still true in that frame. If the next wait tested the input before yielding, one press would run through every remaining step at once. So each wait yields first and tests afterwards, which makes one press worth one step. GetMouseButtonDown is also true only in the frame where the press begins, so a held finger does not keep advancing.

The stats and the unlock routine run side by side, and both see a press in the same frame. One press therefore finishes the current stat step and also the knight on show. I think that is what a player expects from "move on". The alternative, giving presses to one of the two, would leave the other crawling behind and would need a rule about whose turn it is.

Nothing may be lost by hurrying. In the present arrow stages the timer starts before TweenScaleLevelupArrow is called, but the call still comes before the loop. I keep the arrow call ahead of the wait, and likewise the texts for the knight limit and the health are written before their waits. A press shortens only the time a value is alone on screen, never whether it is shown.

Presses need a moment when they do not count. A level-up arrives while the player is probably still tapping in the game, and such a press should not eat the first step. The opening half second before the level number changes stays a plain clock loop, and a flag that lets presses through is raised only after it. The flag is cleared at the start of CoroutineLevelup and again when the hold ends. The clearing at the start is needed because the button code also calls LevelupMainUI directly, so there is probably a way to leave the panel that skips the end of this routine.

For the hold, the unlock routine keeps a count of knights still to show. It sets the count from listUnlock.Count before its first yield and lowers it by one after each knight has had its time. The hold reads the count when it begins and lasts for the larger of five seconds and 1.1 seconds for each remaining knight. The extra tenth covers the frames spent switching the panel off and on and the loading of the sprite.

I considered simply waiting until the count reaches zero. That would be exact, but if anything stopped the unlock routine on its own, the count would never fall and the game would stay frozen behind the panel. A length computed up front always ends. The price is that a very slow sprite load could still use up the slack, which I accept, since the slack grows with the list.

A press may close the hold only when no knights remain. There is a subtle case here as well: the press that finishes the last knight could be seen by the hold in the same frame, after the count has dropped to zero, depending on which coroutine runs first. I read the count before yielding and test the press after it, so that press only finishes the knight and a further one closes the panel.

Take three unlocked knights, with both arrow stages playing and a press every 0.3 seconds once presses count, and ignore single frames. Today the opening half second, five steps of 0.5 seconds and the hold add up to 8.0 seconds whatever the player does. With the new waits the steps end at 0.8, 1.1, 1.4, 1.7 and 2.0 seconds, the three knights are done by 1.4, and the press at 2.3 closes the panel.

Now take ten knights and no presses, with the unlock routine starting at about the same time as the opening wait. Today the panel closes at 8.0 seconds with the eighth knight on show, and the last two never appear. With the new hold, two knights are finished at 3.0 seconds because each one takes slightly more than a second, so eight remain, the hold lasts 8.8 seconds, and the panel closes at about 11.8, after the tenth is done. With four or fewer knights remaining the product is at most 4.4, so the hold is five seconds as before.

A test should pin down that a press during the opening wait changes nothing, that one press ends exactly one step, that the arrows and the new values are present after hurried steps, and that a press during the hold does not close the panel while a knight is still on show. It should also check that ten unlocks all appear without a press, and that a run without presses and with a short list keeps its length. A second level-up after leaving the panel early is worth a check too, since that is where a stale flag would show.

@@ -8,7 +8,9 @@
  * predicates, while the Spell* methods recheck the stricter CanSpell* versions, which add the gem
  * cost, before casting. Shared flags tie these together: onMessage (set by each message
  * coroutine), canSkillMeteoPerWave and canSkillSpearPerWave (cleared by a cast), and the
- * listAddGold queue drained by CoroutineAddGoldEffect.
+ * listAddGold queue drained by CoroutineAddGoldEffect. The level-up panel has two of its own:
+ * levelupTapReady lets a press move the presentation on by one step, and levelupUnlockRemaining
+ * tells the closing hold how many unlocked knights are still to be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,10 +159,62 @@
         }
     }
 
+    // 레벨업 연출 시간 - 모두 실시간(초) 기준.
+    private const float constLevelupStepTime = 0.5f;
+    private const float constLevelupHoldTime = 5.0f;
+    private const float constLevelupUnlockTime = 1.0f;
+    // Added per knight when the closing hold is sized; covers the frames spent switching the
+    // unlock panel off and on and loading the sprite.
+    private const float constLevelupUnlockSlack = 0.1f;
+
+    // levelupTapReady - 레벨업 연출 중 터치를 받을 수 있는지 여부.
+    private bool levelupTapReady = false;
+
+    // levelupUnlockRemaining - 아직 다 보여주지 못한 해금 용사 수.
+    private int levelupUnlockRemaining = 0;
+
+    // IsLevelupTap - 이번 프레임에 레벨업 연출을 넘기는 터치가 시작되었는지 체크.
+    private bool IsLevelupTap() {
+        // GetMouseButtonDown is true only in the frame the press begins, so holding a finger down
+        // moves the presentation on by one step, not by all of them.
+        return levelupTapReady && Input.GetMouseButtonDown(0);
+    }
+
+    // CoroutineLevelupStepWait - 레벨업 연출 한 단계 대기, 터치하면 바로 다음 단계로.
+    private IEnumerator CoroutineLevelupStepWait(float inDuration) {
+        float timeStart = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - timeStart < inDuration) {
+            // The yield comes before the check: the next step starts in the same frame in which
+            // this one ends, and must not see the same press again.
+            yield return null;
+            if (IsLevelupTap()) yield break;
+        }
+    }
+
+    // CoroutineLevelupHoldWait - 마지막 대기, 해금 용사를 모두 보여준 뒤에만 터치로 닫는다.
+    private IEnumerator CoroutineLevelupHoldWait() {
+        // The length is fixed up front rather than waiting for the count to reach zero, so the
+        // hold always ends even if the unlock routine is stopped from elsewhere.
+        float unlockTime = levelupUnlockRemaining * (constLevelupUnlockTime + constLevelupUnlockSlack);
+        float duration = Mathf.Max(constLevelupHoldTime, unlockTime);
+
+        float timeStart = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - timeStart < duration) {
+            // The count is read before the yield, so the press that finishes the last knight does
+            // not close the panel as well.
+            bool canClose = levelupUnlockRemaining <= 0;
+            yield return null;
+            if (canClose && IsLevelupTap()) yield break;
+        }
+    }
+
     // CoroutineLevelupUnlockKnight
     private IEnumerator CoroutineLevelupUnlockKnight(int levelCurrent) {
         // 현재 처리할 리스트 - 해금시킬 용사 목록.
         List<int> listUnlock = N5Data.Static.GetUnlockKnightList(levelCurrent);
+
+        // 남은 용사 수 - 첫 대기 전에 설정한다.
+        levelupUnlockRemaining = listUnlock.Count;
 
         // The unlock panel is hidden for one frame before the first knight, so the panel is not
         // shown during setup.
@@ -185,13 +239,15 @@
             imageLevelupUnlockKnight.sprite = spr;
 
             // Each knight holds for one second of real time, since this runs while Time.timeScale
-            // is 0. An empty list only hides the panel.
-            float timeStart = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - timeStart < 1.0f) yield return null;
-        }
-
-        // CoroutineLevelup stops this routine by name about seven seconds after starting it, so a
-        // long unlock list can be cut off mid-sequence.
+            // is 0, or until the player presses. An empty list only hides the panel.
+            yield return StartCoroutine(CoroutineLevelupStepWait(constLevelupUnlockTime));
+
+            // 한 명 완료.
+            levelupUnlockRemaining--;
+        }
+
+        // CoroutineLevelup stops this routine by name after its closing hold, which is sized from
+        // levelupUnlockRemaining so that a long unlock list has time to finish.
         yield return null;
     }
 
@@ -199,6 +255,9 @@
     private IEnumerator CoroutineLevelup() {
         // The current time scale is saved so it can be restored after the pause below.
         timeScaleOldLevelup = Time.timeScale;
+
+        // 터치는 아직 받지 않는다. (이전 연출이 중간에 끊긴 경우 대비)
+        levelupTapReady = false;
 
         // 혹시모르니 안정장치
         if (N5Inven.Static.princessLevel < 1 + 1) {
@@ -266,15 +325,18 @@
         float timeStart = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - timeStart < 0.5f) yield return null;
 
+        // 이제부터 터치로 넘길 수 있다.
+        // The opening wait above ignores presses, so taps left over from play do not skip a step.
+        levelupTapReady = true;
+
         // 레벨 변경
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupNext, 1.35f, 0.0f);
         // From here on every wait compares realtimeSinceStartup, because WaitForSeconds would
-        // never finish while Time.timeScale is 0.
+        // never finish while Time.timeScale is 0. A press ends the current wait early.
         textLevelupNext.text = "" + levelNext;
 
         // 잠시 후
-        timeStart = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - timeStart < 0.5f) yield return null;
+        yield return StartCoroutine(CoroutineLevelupStepWait(constLevelupStepTime));
 
         // Thunder 효과 Arrow가 보이도록 한다.
         if (powerSkill1Next > powerSkill1) {
@@ -283,12 +345,12 @@
             textLevelupDesc1.gameObject.SetActive(true);
             PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc1, 1.35f, 0.0f);
 
+            // The arrow is shown before the wait, so a press that cuts the wait short still leaves
+            // it on screen.
+            TweenScaleLevelupArrow(imageLevelupValueSkill1Arrow.gameObject);
+
             // 잠시 후
-            timeStart = Time.realtimeSinceStartup;
-            // The timer starts before the arrow tween, so the tween's start falls within the 0.5
-            // s.
-            TweenScaleLevelupArrow(imageLevelupValueSkill1Arrow.gameObject);
-            while (Time.realtimeSinceStartup - timeStart < 0.5f) yield return null;
+            yield return StartCoroutine(CoroutineLevelupStepWait(constLevelupStepTime));
         }
         
         // Spear 효과 Arrow가 보이도록 한다.
@@ -298,38 +360,37 @@
             textLevelupDesc2.gameObject.SetActive(true);
             PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc2, 1.35f, 0.0f);
 
+            TweenScaleLevelupArrow(imageLevelupValueSkill2Arrow.gameObject);
+
             // 잠시 후
-            timeStart = Time.realtimeSinceStartup;
-            TweenScaleLevelupArrow(imageLevelupValueSkill2Arrow.gameObject);
-            while (Time.realtimeSinceStartup - timeStart < 0.5f) yield return null;
+            yield return StartCoroutine(CoroutineLevelupStepWait(constLevelupStepTime));
         }
         
         // Knight Bar(Have/Max)  Arrow가 보이도록 한다.
-        timeStart = Time.realtimeSinceStartup;
         textLevelupDesc3.gameObject.SetActive(true);
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc3, 1.35f, 0.0f);
         // The max-knight value always changes to the next level's figure and pulses, with no
         // comparison.
         textLevelupHaveMax.text = "" + N5Data.Static.GetMaxKnightLevelTable(levelNext);
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupHaveMax, 1.5f, 0.0f);
-        while (Time.realtimeSinceStartup - timeStart < 0.5f) yield return null;
+        yield return StartCoroutine(CoroutineLevelupStepWait(constLevelupStepTime));
         
         // Health 가 보이도록 한다.
-        timeStart = Time.realtimeSinceStartup;
         textLevelupDesc4.gameObject.SetActive(true);
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupDesc4, 1.35f, 0.0f);
         // HP is always switched to the next level's value and pulsed in this last reveal stage.
         textLevelupHealth.text = "" + N5Data.Static.GetHpFromLevelTable(levelNext);
         PlayEffectTextScaleByNGUITween(Vector3.one, textLevelupHealth, 1.5f, 0.0f);
-        while (Time.realtimeSinceStartup - timeStart < 0.5f) yield return null;
-
-        // 잠시 후
-        timeStart = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - timeStart < 5.0f) yield return null;
-        
-        // After a 5 s real-time hold, the unlock sequence is stopped even if knights remain and
-        // its panel is hidden.
+        yield return StartCoroutine(CoroutineLevelupStepWait(constLevelupStepTime));
+
+        // 잠시 후 - 해금 용사가 많으면 더 기다리고, 모두 보여준 뒤에는 터치로 닫는다.
+        yield return StartCoroutine(CoroutineLevelupHoldWait());
+        
+        // The hold lasts at least 5 s of real time unless a press ends it. The unlock sequence is
+        // normally finished by now; it is stopped in any case and its panel is hidden.
+        levelupTapReady = false;
         StopCoroutine("CoroutineLevelupUnlockKnight");
+        levelupUnlockRemaining = 0;
 
         rootLevelupUnlock.SetActive(false);
 
